The update dialog's automatic closing does not follow what the dialog currently shows. A delay begun for one set of instructions keeps running after the dialog is refreshed, so newer content can vanish early, and it can even close a different dialog opened afterwards. It also closes the window while the user is pointing at it, perhaps about to press a button.

Only the most recent request should decide whether and when the dialog closes by itself. The dialog should also stay open while the pointer is over it, and the full delay should start again once the pointer leaves.

The present StartAutoDismissTimer returns at once for a value of zero or less. Otherwise it calls a local async void function that awaits Task.Delay for the given number of seconds and then closes whatever _activeUpdateSoftwareDialog holds at that moment. Nothing keeps a handle on that wait. Once it has begun, no later request, refresh or close can take it back.

That is the cause of both timing faults. Every request with a positive AutoDismissSeconds starts its own independent wait, and each wait ends by looking at the shared field instead of at the content or window it was started for. The comment beside the close call states this openly: it closes whichever dialog is active. With one window that is reused and refreshed, and rebuilt after being closed, the dialog active at the end of the wait is often not showing what the wait was meant for.

Take a request with 30 seconds at time 0, then a second with 60 seconds at time 20 while the dialog is still open. Today the first wait ends at 30 and closes the dialog, only 10 seconds after its content was replaced. The second wait still ends at 80 and closes anything open by then. With a single replaceable countdown, the second request discards the first one, and the dialog closes at about 80, provided the pointer stays away from it.

The second case crosses windows. A dialog opens with 30 seconds, the user closes it at 5, and a new one opens at 10 with AutoDismissSeconds of 0, meaning it should not close by itself. Today the abandoned wait closes that new dialog at 30. If closing the window also ends its countdown, the new dialog stays until something else closes it.

I considered keeping Task.Delay and adding a cancellation token, or capturing the window in the local function and comparing it at the end. The capture alone fixes the second case but not the first, because a refresh keeps the same window. A token would cover both, but holding the countdown under the pointer would then mean cancelling and launching a new task on every enter and leave. A DispatcherTimer can be stopped and started directly, raises its Tick on the window's own thread, and lives in System.Windows.Threading, which is already imported for Dispatcher.

So I keep one timer field, null when no automatic close is pending, and build a fresh timer for each request that asks for one. I take the dispatcher from the window itself, so the tick is bound to the thread that owns the window it closes. Normal priority is a deliberate choice, since the default for this timer type is Background and could be put off by other work on a busy thread.

A DispatcherTimer repeats until it is stopped, whereas the present wait fires once. The tick handler therefore drops the timer before it calls Close. That keeps the one-shot behaviour even if the window were to refuse to close, and it leaves the field consistent when Closed arrives and cancels again, which is harmless.

Cancelling belongs in three spots besides the tick. It goes at the start of ShowDialogInternalAction, so that the countdown of the old content cannot end while the new content is being put in place; Refresh probably lets the dispatcher process some work, so I do not want to rely on nothing running in between. It goes in StartAutoDismissTimer, so a timer is never overwritten while running. And it goes in the Closed handler, which becomes a named method because it now does two things. A request with null instructions passes 0, so it ends any earlier countdown and starts none, which suits a dialog that has gone back to collecting status.

The present code tolerates the window having gone by the time the wait ends, through the null-conditional Close. My version reads the window's Dispatcher and IsMouseOver when the countdown is set up, so it needs the same tolerance earlier: if the field is already null after showing or refreshing, StartAutoDismissTimer returns without creating a timer.

For the pointer, MouseEnter stops the timer and MouseLeave starts it again. Starting a stopped DispatcherTimer counts the whole interval afresh, and I want exactly that: the user has just been reading, so the remaining fraction of the old delay would feel abrupt. With 30 seconds, a pointer arriving at 25 and leaving at 40, the window closes today at 30 under the user's hand; afterwards it closes at about 70. If the pointer is already over the dialog when a refresh arrives, no new MouseEnter is due, so IsMouseOver decides whether the fresh timer starts at once or waits for the leave event.

I looked at using window activation as the sign of interest instead, but a window normally becomes active when it is shown, so that would hold the countdown in the ordinary case and defeat it. Pointer position is the narrower signal. It covers the WPF content of the window, not the title bar, and if the dialog hosts a native child control, that area probably does not count as hovering; this still has to be checked against the dialog.

For callers the surface does not move. UpdateManager constructs the presenter with a dispatcher and a parent window, and that constructor is untouched. Dispose still closes the open dialog, and through Closed that now also ends the countdown, so its comment needs a word about it. The header comment and the remark about 30 seconds have to mention the new conditions too, and the Task import loses its only purpose once the async function goes.

Tests need a dispatcher thread that pumps messages and short delays. They should pin down that a later request with a longer delay outlives the earlier one, that a later request with null instructions or a zero delay leaves the dialog open, that a reopened dialog is not closed by the delay of its predecessor, and that a single undisturbed request still closes after its delay. The hover case should raise the enter and leave events and verify that the full delay runs again after the leave.

@@ -4,12 +4,12 @@
  * with the main dispatcher to DispatcherUtil. The window's Closed event clears
  * _activeUpdateSoftwareDialog, which also drives IsCheckForUpdateDialogShown. Null instructions
  * switch the dialog to its collecting-status mode, and a positive AutoDismissSeconds closes it
- * later.
+ * later. Only the latest request decides about that automatic close, and the countdown is held
+ * while the pointer is over the dialog.
  */
 using Melvitia.Applications.Tray.Dialogs;
 using Melvitia.Common.Utilities;
 using System;
-using System.Threading.Tasks;
 using System.Windows.Interop;
 using Melvitia.Common.Utilities.Controls;
 using Melvitia.Server.Core.Messaging;
@@ -26,6 +26,12 @@
         /// handler.
         /// </summary>
         private UpdateSoftwareDialog _activeUpdateSoftwareDialog = null;
+        /// <summary>
+        /// Counts down to the automatic close of the open dialog. This is null whenever the
+        /// latest request asked for no automatic close or no dialog is open; it is stopped but
+        /// not null while the pointer is over the dialog.
+        /// </summary>
+        private DispatcherTimer _autoDismissTimer = null;
         private readonly Dispatcher _mainDispatcher;
         private readonly WindowWrapper _parentWindow;
 
@@ -50,15 +56,19 @@
 
         private void ShowDialogInternalAction(UpdateInstructions updateInfo)
         {
+            // The countdown of the previous content must not close the dialog under the new one.
+            CancelAutoDismiss();
+
             var showDialog = false;
 
             if (_activeUpdateSoftwareDialog == null)
             {
                 _activeUpdateSoftwareDialog = new UpdateSoftwareDialog();
                 WpfWinformsInterop.SetupWpfWindowToHostInWinforms(_activeUpdateSoftwareDialog);
-                // Without this reset, a closed window would be reused and
-                // IsCheckForUpdateDialogShown would stay true.
-                _activeUpdateSoftwareDialog.Closed += (e, s) => _activeUpdateSoftwareDialog = null;
+                _activeUpdateSoftwareDialog.Closed += OnDialogClosed;
+                // Keeps the dialog from closing by itself while the user is pointing at it.
+                _activeUpdateSoftwareDialog.MouseEnter += (s, e) => HoldAutoDismiss();
+                _activeUpdateSoftwareDialog.MouseLeave += (s, e) => ResumeAutoDismiss();
 
                 var parentInteropHelper = new WindowInteropHelper(_activeUpdateSoftwareDialog);
                 // Sets the parent window as the WPF owner through its handle, so the dialog is
@@ -93,31 +103,72 @@
             }
 
             // Null instructions give 0, which starts no timer; 30 closes the dialog about 30
-            // seconds after this call.
+            // seconds after this call, unless another request replaces this one or the pointer
+            // is over the dialog.
             StartAutoDismissTimer(updateInfo?.AutoDismissSeconds ?? 0);
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // A countdown left running would close a dialog that is opened later.
+            CancelAutoDismiss();
+            // Without this reset, a closed window would be reused and
+            // IsCheckForUpdateDialogShown would stay true.
+            _activeUpdateSoftwareDialog = null;
         }
 
         private void StartAutoDismissTimer(int autoDismissSeconds)
         {
-            if (autoDismissSeconds <= 0)
+            CancelAutoDismiss();
+
+            // The dialog may already be closed again once showing or refreshing it returns.
+            if (autoDismissSeconds <= 0 || _activeUpdateSoftwareDialog == null)
             {
                 return;
             }
-            
-            async void dismissDialogAfterSeconds()
+
+            _autoDismissTimer = new DispatcherTimer(DispatcherPriority.Normal, _activeUpdateSoftwareDialog.Dispatcher)
             {
-                await Task.Delay(TimeSpan.FromSeconds(autoDismissSeconds));
-                // Closes whichever dialog is active when the delay ends; if none is open, nothing
-                // happens.
-                _activeUpdateSoftwareDialog?.Close();
+                Interval = TimeSpan.FromSeconds(autoDismissSeconds)
+            };
+            _autoDismissTimer.Tick += OnAutoDismissTimerTick;
+
+            // With the pointer already over the dialog no MouseEnter follows, so the countdown
+            // waits for MouseLeave.
+            if (!_activeUpdateSoftwareDialog.IsMouseOver)
+            {
+                _autoDismissTimer.Start();
             }
-            
-            dismissDialogAfterSeconds();
+        }
+
+        private void HoldAutoDismiss()
+        {
+            _autoDismissTimer?.Stop();
+        }
+
+        private void ResumeAutoDismiss()
+        {
+            // Starting a stopped timer counts the whole interval again.
+            _autoDismissTimer?.Start();
+        }
+
+        private void OnAutoDismissTimerTick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise.
+            CancelAutoDismiss();
+            _activeUpdateSoftwareDialog?.Close();
+        }
+
+        private void CancelAutoDismiss()
+        {
+            _autoDismissTimer?.Stop();
+            _autoDismissTimer = null;
         }
 
         public void Dispose()
         {
-            // Closing also fires the Closed handler, which clears the field.
+            // Closing also fires the Closed handler, which clears the field and ends the
+            // countdown.
             _activeUpdateSoftwareDialog?.Close();
         }
     }
